When a part or an assembly is completed or uncompleted instance by instance, and fewer instances pass validation than were requested, the ones that passed are committed anyway. The caller ends up with a partial completion that may have to be reversed by hand.

Callers should be able to ask, per call, for all or nothing at the validation stage: if the requested quantity cannot be met, commit nothing, return 0 and log the shortfall as an error. The trace output of both operations should show which behaviour was chosen. Existing calls must keep today's partial behaviour.

PerformTrackingMethod works in two passes. The first pass tries instances with validation on and keeps the IDs that pass, and the second pass turns validation off and runs the same method on the kept IDs. Between the two passes the only question asked is whether ids.Count is greater than 0. A single validated instance is therefore enough to start committing, however many were requested.

That is the gap. At that point the method holds both numbers it needs: ids.Count says how many instances can be processed, and quantityComplete says how many the caller wants. It never compares them for the caller. The caller learns of a shortfall only from the return value, and by then the instances that passed are already committed. Undoing that means a second tracking call in the opposite direction, and that call may pick other instances than the ones just committed.

The comparison belongs directly before the committing pass. I add a requireFullQuantity argument to PerformTrackingMethod, and when it is true and ids.Count is below quantityComplete, the method logs the two counts and returns 0. Checking after the second pass would be too late, and checking the number of collection rows before the first pass would miss instances that exist but fail validation.

Take the case from the method's own summary: five instances, of which the second fails validation. With quantity 5, the present code keeps four IDs, sees that 4 is greater than 0 and commits those four. If each commit returns 1, the caller gets 4. With requireFullQuantity true, 4 is less than 5, so the method logs that only 4 of 5 passed and returns 0 without starting the second pass. With the argument false, the call still commits four and returns 4.

With quantity 3 and the same five instances, the first pass keeps the first, third and fourth and stops. Now ids.Count is 3, the test 3 < 3 is false, and the commit goes ahead whether or not the argument is set. One failed instance is thus no reason to refuse, as long as enough others pass. The same holds for quantity -3, because quantityComplete is compared as a count of instances and the sign only picks the uncomplete method.

I considered a settable property on FabTrolWorker instead of an argument. FabTrolInstance keeps one FabTrolWorker and hands it out through its Worker property, so a property set by one piece of code would silently change the behaviour for every other user of that instance. The choice belongs to a single tracking call, so it travels with that call. Throwing an exception on a shortfall is another possibility, but a failed instance is reported here by a log entry and a result, and a refused request fits that pattern better.

On the public side, ProdTrackCompletePart and the ProdTrackCompleteAssembly overload that takes an assemblyId get requireFullQuantity as a last parameter with the default false. Calls written today compile unchanged and keep the partial behaviour. The mark-based overload keeps its signature, since it does not work per instance and so has no list of validated IDs to compare. The optional parameter does not make the two overloads ambiguous, because the mark-based one needs a string. Code that converts either method to a delegate would no longer match the signature; that is probably rare, but it still has to be checked.

The guarantee has a limit that the summaries need to state. Validation runs before the commit, so an instance can pass the first pass and still fail in the second, for example because its state changes in between. The instances committed before it stay committed. Rolling them back would mean issuing the opposite operation, which can itself fail, and I do not want to hide that behind a flag. The argument therefore promises all or nothing for validation only.

A result of 0 already means that no instance passed, so the new refusal shares that value. I accept this, because in both cases nothing is committed, and the error entry tells the difference with its counts. When no instance passes, or when there is no collection table, ids is empty and the new check returns first for a caller that sets the argument, so the shortfall is logged there too. The comment at the final return needs to say that it is now reached only without the argument. A zero quantity still returns 0 without calling the worker, so it never counts as a shortfall. Both trace messages list the parameters of their method, so they gain the new value as well.

A test with a fake worker should pin down four cases. Five instances with one failure and quantity 5 must make no call with validation off when the argument is true, and must commit four when it is omitted. Quantity 3 must commit three either way. Quantity -5 must behave like 5 but through the uncomplete method. An empty collection must return 0 in both modes.

@@ -144,7 +144,14 @@
 		/// the first, third and fourth, stops, and returns the sum of the codes from committing
 		/// those three.
 		/// </summary>
-		int PerformTrackingMethod(int employeeId, int workAreaId, FabTrolWorker.SetParamMethod setParamMethod, FabTrolWorker.TrackingMethod completeTrackingMethod, FabTrolWorker.TrackingMethod uncompleteTrackingMethod, FabTrolWorker.GetCollectionMethod getCollectionMethod, string columnName, int quantityComplete, int idParam)
+		/// <remarks>
+		/// With requireFullQuantity set, the second pass only runs when the first one kept as many
+		/// IDs as were asked for. Otherwise the shortfall is logged, nothing is committed and the
+		/// result is 0: in the example above, quantity -5 would commit nothing, because only four
+		/// of the five instances pass. The check covers validation only; an instance that fails in
+		/// the second pass does not undo the ones committed before it.
+		/// </remarks>
+		int PerformTrackingMethod(int employeeId, int workAreaId, FabTrolWorker.SetParamMethod setParamMethod, FabTrolWorker.TrackingMethod completeTrackingMethod, FabTrolWorker.TrackingMethod uncompleteTrackingMethod, FabTrolWorker.GetCollectionMethod getCollectionMethod, string columnName, int quantityComplete, int idParam, bool requireFullQuantity)
 		{
 			int numCompleted = 0;
 			List<int> ids;
@@ -228,6 +235,16 @@
 			}
 
 
+			// The shortfall is known before anything is committed, so a caller that wants all or
+			// nothing is turned away here. An empty ids list counts as a shortfall too.
+			if (requireFullQuantity && ids.Count < quantityComplete)
+			{
+				Log.WriteLog(Enums.LogEventType.ERROR,
+					$"Only {ids.Count} of {quantityComplete} requested instances of ID {idParam} passed validation ({columnName}); nothing was committed.");
+
+				return 0;
+			}
+
 			// Only IDs that passed validation reach the committing pass; the parameters from the
 			// first pass are still set, apart from the validate flag.
 			if (ids.Count > 0)
@@ -262,7 +279,8 @@
 				return numCompleted;
 			}
 
-			// Reached when no instance passed validation, or when there was no collection table.
+			// Reached only without requireFullQuantity, when no instance passed validation or when
+			// there was no collection table; with it, the shortfall check has already returned.
 			return 0;
 		}
 
@@ -650,10 +668,14 @@
 		/// two-pass PerformTrackingMethod, giving it the part instance methods and the
 		/// PartInstanceID column.
 		/// </summary>
-		public int ProdTrackCompletePart(int employeeId, int workAreaId, int partId, int quantity)
+		/// <param name="requireFullQuantity">
+		/// True to commit nothing and return 0 when fewer part instances than requested pass
+		/// validation; false to commit the ones that do pass.
+		/// </param>
+		public int ProdTrackCompletePart(int employeeId, int workAreaId, int partId, int quantity, bool requireFullQuantity = false)
 		{
 			Log.WriteLog(Enums.LogEventType.TRACE, 
-				$"ProdTrackCompletePart(int employeeId={employeeId}, int workAreaId={workAreaId}, int partId={partId}, int quantity={quantity})");
+				$"ProdTrackCompletePart(int employeeId={employeeId}, int workAreaId={workAreaId}, int partId={partId}, int quantity={quantity}, bool requireFullQuantity={requireFullQuantity})");
 			return this.PerformTrackingMethod(employeeId, 
 				workAreaId, 
 				this.mFtWorker.SetParamPartInstanceID, 
@@ -662,7 +684,8 @@
 				this.mFtWorker.GetPartInstancesForPart,
 				FabTrolFactory.V38.FtColumnName.PartInstanceID,
 				quantity,
-				partId);
+				partId,
+				requireFullQuantity);
 		}
 
 		/// <summary>
@@ -695,10 +718,14 @@
 		/// Unlike the mark-based overload, this one works per assembly instance through
 		/// PerformTrackingMethod, so a zero quantity returns 0 without calling the worker.
 		/// </summary>
-		public int ProdTrackCompleteAssembly(int employeeId, int workAreaId, int assemblyId, int quantity)
+		/// <param name="requireFullQuantity">
+		/// True to commit nothing and return 0 when fewer assembly instances than requested pass
+		/// validation; false to commit the ones that do pass.
+		/// </param>
+		public int ProdTrackCompleteAssembly(int employeeId, int workAreaId, int assemblyId, int quantity, bool requireFullQuantity = false)
 		{
 			Log.WriteLog(Enums.LogEventType.TRACE, 
-				$"ProdTrackCompleteAssembly(int employeeId={employeeId}, int workAreaId={workAreaId}, int assemblyId={assemblyId}, int quantity={quantity})");
+				$"ProdTrackCompleteAssembly(int employeeId={employeeId}, int workAreaId={workAreaId}, int assemblyId={assemblyId}, int quantity={quantity}, bool requireFullQuantity={requireFullQuantity})");
 			return this.PerformTrackingMethod(employeeId,
 				workAreaId,
 				this.mFtWorker.SetParamAssemblyInstanceID,
@@ -707,7 +734,8 @@
 				this.mFtWorker.GetAssemblyInstancesForAssembly,
 				FabTrolFactory.V38.FtColumnName.AssemblyInstanceID,
 				quantity,
-				assemblyId);
+				assemblyId,
+				requireFullQuantity);
 		}
 
 		/// <summary>
